The mini-mass start entries list always shows every entry recorded at the start, whether or not that entry already has a result. At a busy start, an organiser who wants only the entries still without a result, or only those with one, has to pick them out by eye. Let the user choose between all entries, those with a result and those without, with all entries as the first choice. Delete All asks about "all Entries shown", so it must touch only the entries that the current choice lists. Sorting and the per-row delete stay as they are.

The view has one control that affects the list, the sort drop-down, and it only changes the order. Refresh takes whatever miniMassStart.GetStarters() returns and carries that whole array on to the sorting step. Nothing between the fetch and the sort can leave an entry out, so the only way to look at a subset is to scan the grid. The useful split at a start is whether an entry has a result yet, and EntryEvent.GotResultData already answers that as a yes or no.

I add a second drop-down beside the sort one, with three choices: all entries, with a result, without a result. It is built the same way as sortOrder, with PickFirstOnClear, a label and a change delegate. The all-entries choice comes first, so a cleared list probably falls back to today's behaviour. I point the change delegate straight at Refresh, since a new choice needs a full rebuild and nothing more. The choices do not depend on the event, but I still fill them in OpenViewShowData, just before the Refresh call, because that is where the sort choices are filled and Refresh now reads both values.

Folding the split into the sort drop-down would be smaller on screen, but its values are of type EntryEvent.SortOrder, and the selected one goes to the entry sorter. A subset is not an order, and mixing them would stop the user from combining, say, bib-number order with entries lacking a result. Dropping rows while the grid is being filled is another option, but then the rule would live only in the display, and Delete All, which fetches for itself, would not know about it.

Delete All is the part that could do harm. Its question asks about "all Entries shown", yet the transaction loops over a fresh GetStarters(). Today the two agree because everything is listed. Once the list can be narrowed, the loop would delete punches for entries the user has deliberately hidden. So the rule goes into one helper, FilterByResult, and both the refresh and the delete loop pass their fetched array through it. The question's wording then stays truthful without being changed.

Take two starters, A with a result and B without. Under the present lines Refresh lists both, and Delete All calls DeletePunches on both. With the new lines and the all-entries choice, the helper returns the array it was given, so both outcomes are the same as before. With the without-a-result choice, Refresh keeps only B, and Delete All calls DeletePunches on B alone, leaving A's punches in place. With the with-a-result choice it is the other way round.

Timing inside the delete matters too. Removing punches may well affect result data, so testing GotResultData lazily while the loop runs could change which entries qualify halfway through. The helper ends each narrowed case with ToArray, so the set is fixed before the first DeletePunches call. The loop still fetches again at confirmation, as it does now, so an entry that gains a result while the question is open is judged on whatever that fetch returns. If no entry matches, the loop has nothing to do and the list is simply empty.

Little else has to move. The parent view constructs this one with the application and itself and then sets MiniMassStart, and neither of those changes. The header comment describes DelayedBuild as creating one drop-down and Refresh as going from fetching to sorting, so it needs to mention the new choice. One thing remains to be checked: whether assigning Data again when the view is reopened keeps the previous selection or returns to the first choice. Either way the list and Delete All read the same value, so they cannot disagree.

A test should pin down the three choices against a mixed pair like A and B, and confirm that all entries gives the same set as before. The most important check is Delete All under a narrowed choice: the hidden entry must keep its punches. A further case where every starter has a result and the user asks for those without should give an empty list and delete nothing.

@@ -1,8 +1,9 @@
 /*
  * Lists the entries recorded at a mini-mass start in a grid, with a choice of sort order, a delete
- * button on each row and a Delete All action. DelayedBuild creates the sort drop-down and the
- * grid. OpenViewShowData fills the sort choices from the current event and then calls Refresh,
- * which lays out the columns, fetches the starters, sorts them and loads the rows. The
+ * button on each row and a Delete All action. A second drop-down limits the list, and Delete All
+ * with it, to entries with or without a result. DelayedBuild creates the two drop-downs and the
+ * grid. OpenViewShowData fills their choices and then calls Refresh, which lays out the columns,
+ * fetches the starters, filters and sorts them and loads the rows. The
  * MiniMassStart setter must be called before the view is shown, because Refresh and DeleteAll read
  * that field. Both delete paths run inside a database transaction and then call Refresh again.
  */
@@ -34,7 +35,13 @@
 		/// </summary>
 		private MiniMassStart miniMassStart;
 
+		/// <summary>
+		/// Which entries are listed, and so which entries Delete All acts on.
+		/// </summary>
+		private enum ResultFilter { All, WithResult, WithoutResult }
+
 		private DropDownList<EntryEvent.SortOrder> sortOrder;
+		private DropDownList<ResultFilter>         resultFilter;
 		private Grid<MiniMassStartEntry>           punches;
 
 		#endregion
@@ -57,6 +64,11 @@
 			sortOrder.Label         = "Sort by";
 			sortOrder.ChangeDelegate = ChangeSortOrder;
 
+			resultFilter = new DropDownList<ResultFilter>(this);
+			resultFilter.BlankMode      = DropDownListBlankMode.PickFirstOnClear;
+			resultFilter.Label          = "Show";
+			resultFilter.ChangeDelegate = Refresh;
+
 			punches = new Grid<MiniMassStartEntry>(this, columns.NumberColumns);
 			// The drill-down acts as a per-row delete button: each GridRow carries its
 			// MiniMassStartEntry, and that entry is passed to Delete.
@@ -107,8 +119,28 @@
 			choices.Add(new DropDownList<EntryEvent.SortOrder>.DropDownListData("Name", EntryEvent.SortOrder.Name));
 			sortOrder.Data = choices.ToArray();
 
-			// Refresh reads sortOrder.Value, so the choices must be set before this call.
+			resultFilter.Data = new DropDownList<ResultFilter>.DropDownListData[]
+			{
+				new DropDownList<ResultFilter>.DropDownListData("All Entries",    ResultFilter.All),
+				new DropDownList<ResultFilter>.DropDownListData("With Result",    ResultFilter.WithResult),
+				new DropDownList<ResultFilter>.DropDownListData("Without Result", ResultFilter.WithoutResult)
+			};
+
+			// Refresh reads sortOrder.Value and resultFilter.Value, so the choices must be set
+			// before this call.
 			Refresh();
+		}
+		/// <summary>
+		/// Keeps only the starters that match the selected result filter.
+		/// </summary>
+		private MiniMassStartEntry[] FilterByResult(MiniMassStartEntry[] starters)
+		{
+			switch(resultFilter.Value)
+			{
+				case ResultFilter.WithResult:    return starters.Where(x => x.EntryEvent.GotResultData).ToArray();
+				case ResultFilter.WithoutResult: return starters.Where(x => !x.EntryEvent.GotResultData).ToArray();
+				default:                         return starters;
+			}
 		}
 		private void Refresh()
 		{
@@ -130,7 +162,7 @@
 			punches.SetColumnHides(columnHide);
 
 			// Fetch data
-			MiniMassStartEntry[] starters = miniMassStart.GetStarters();
+			MiniMassStartEntry[] starters = FilterByResult(miniMassStart.GetStarters());
 
 			// The sorter uses a single key, the selected order, and compares the starters'
 			// EntryEvents. Array.Sort is not stable, so starters with equal keys may come out in
@@ -242,15 +274,16 @@
 		}
 		private void DeleteAll()
 		{
-			// Fetches the starters again rather than using the grid rows. Any exception from the
-			// transaction is captured instead of thrown, so Refresh still runs before the
+			// Fetches the starters again rather than using the grid rows, and applies the same
+			// result filter so that entries hidden from the list keep their punches. Any exception
+			// from the transaction is captured instead of thrown, so Refresh still runs before the
 			// exception is logged.
 			Application.ShowSuperQuestion("Delete all the punches at the Mini-Mass Start Control for all Entries shown?", delegate
 			{
 			  Exception exception = null;
 			  Application.Database.RunTransaction(delegate(DataTransaction transaction)
 			  {
-			    foreach(MiniMassStartEntry starter in miniMassStart.GetStarters())
+			    foreach(MiniMassStartEntry starter in FilterByResult(miniMassStart.GetStarters()))
 			    {
 			      starter.DeletePunches(transaction);
 			    }
